The exchange panel shows the player's EARTH value only when the current language code is exactly one of eight short codes. With a regional code such as pt-BR, or a language without a translated sentence, it opens with whatever text was there before, possibly an outdated amount. Every opening should show the current value, in the player's language where a sentence exists and in English otherwise.

moonExchangeClick fills earthValueinmoon through eight independent checks, each comparing LocalizationManager.CurrentLanguageCode for equality with a bare two-letter code. Nothing handles the case where none of them match, and the comment inside the English branch says so: the text keeps whatever it held before. This is worse than a missing translation, because the sentence carries a number. If the player's saved gamescore has moved on since the label was last written, the panel states an old amount as the current one, and on a first opening it shows whatever the label starts with.

There are two ways to miss all eight checks. One is a language with no sentence at all, such as ja. The other is a language that does have a sentence but whose code carries a region, such as pt-BR or zh-CN. Whether this project configures regional codes still has to be checked, but the localization library allows them, so I want both handled. I take the part of the code before the hyphen and compare that, then let anything unmatched fall to English. English alone as a fallback would cure the stale number, but would give a pt-BR player English while a Portuguese sentence sits a few lines away.

To get a true fallback the separate checks have to become one chain, since a trailing else on the last independent if would overwrite every other language. English moves to the end as that else and needs no check of its own. I keep the branches and their sentences as they are rather than moving them into a table or a helper; the fault is in the matching, and the wording should stay untouched. The description at the top of the file also needs to mention the English fallback.

Take a saved gamescore of "5000". With the code pt-BR, today no comparison succeeds and the label is left alone; afterwards the code reduces to pt and the label reads "O valor atual é TERRA $ " followed by the result of Calculations("5000"). With ja, today the label is again left alone; afterwards it reads "Your current EARTH value is $ " followed by the same result. With plain es or en the output is identical before and after. A zh-TW player gets the one Chinese sentence there is, which seems better than English.

An empty code has no hyphen, so splitting gives an empty string and English follows. A null code passes quietly through the present comparisons, so I treat it as empty to avoid introducing an exception. moonExchangeClick is also called from elsewhere in GameManager, and its signature and the later reset of exchangeConvertBtnCounts stay put. A test should put old text in the label, open the panel under each short code, pt-BR, ja and an empty code, and check both the sentence and the fresh amount. It should also change gamescore between two openings under an unsupported language, and expect the second amount to follow.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the moon exchange panel. Opening shows ExchangeObject, hides moonReputation and
  * writes the saved "gamescore" value, passed through Calculations, into earthValueinmoon inside a
- * sentence for the current language. It then zeroes exchangeConvertBtnCounts and calls
+ * sentence for the current language, or in English when there is none for it. A region in the
+ * language code is ignored. It then zeroes exchangeConvertBtnCounts and calls
  * moonExchangeConvetUPClick. Closing only hides the panel.
  */
 using UnityEngine;
@@ -20,39 +21,40 @@
         moonReputation.SetActive(false);
 
        // Languages for exchange values panel
-            if (LocalizationManager.CurrentLanguageCode == "en")
-            {
-            // Each language code gets its own check. For any code other than these eight, the text
-            // keeps whatever it held before.
-            earthValueinmoon.text = "Your current EARTH value is $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-            }
-        if (LocalizationManager.CurrentLanguageCode == "es")
+        // Only the part before the region counts, so "pt-BR" is treated as "pt". Any language
+        // without a sentence of its own gets the English one.
+        string languageCode = (LocalizationManager.CurrentLanguageCode ?? "").Split('-')[0];
+        if (languageCode == "es")
         {
             earthValueinmoon.text = "Su valor actual es TIERRA $ " + Calculations(PlayerPrefs.GetString("gamescore"));
         }
-        if (LocalizationManager.CurrentLanguageCode == "de")
+        else if (languageCode == "de")
         {
             earthValueinmoon.text = "Ihr aktueller EARTH Wert ist $ " + Calculations(PlayerPrefs.GetString("gamescore"));
         }
-        if (LocalizationManager.CurrentLanguageCode == "fr")
+        else if (languageCode == "fr")
         {
             earthValueinmoon.text = "Votre valeur EARTH actuelle est $ " + Calculations(PlayerPrefs.GetString("gamescore"));
         }
-        if (LocalizationManager.CurrentLanguageCode == "zh")
+        else if (languageCode == "zh")
         {
             earthValueinmoon.text = "您当前的地球值 $ " + Calculations(PlayerPrefs.GetString("gamescore"));
         }
-        if (LocalizationManager.CurrentLanguageCode == "ru")
+        else if (languageCode == "ru")
         {
             earthValueinmoon.text = "Ваше текущее значение является ЗЕМЛЯ $ " + Calculations(PlayerPrefs.GetString("gamescore"));
         }
-        if (LocalizationManager.CurrentLanguageCode == "pl")
+        else if (languageCode == "pl")
         {
             earthValueinmoon.text = "Twoja aktualna wartość ziemi jest $ " + Calculations(PlayerPrefs.GetString("gamescore"));
         }
-        if (LocalizationManager.CurrentLanguageCode == "pt")
+        else if (languageCode == "pt")
         {
             earthValueinmoon.text = "O valor atual é TERRA $ " + Calculations(PlayerPrefs.GetString("gamescore"));
+        }
+        else
+        {
+            earthValueinmoon.text = "Your current EARTH value is $ " + Calculations(PlayerPrefs.GetString("gamescore"));
         }
 
 
